The first page of the new-HBCI-access wizard works out the same answers more than once. What a chosen medium leads to is spelled out separately when the import/new result and the secret's label are recorded and again when the next page is picked, so the two can drift apart. The page also listens for parameter changes only to refresh a stored validity result that nothing reads. Each of these answers should be decided in one place. For every medium and mode, the recorded result, label, DLG119 preparation, next page and Next button must stay as they are.

When the user presses Next, OnGoForward writes the three checkbox flags back to HbciMedium and then switches on HbciMedium.Medium. Each case sets HbciWizzardReturn and TextPin. At the end it calls GoForward, which switches on the same Medium a second time to choose the name of the next page. For the chip card and the security file, both switches also ask the same follow-up question, IsChipcardRead or IsRdhFileRead.

So one decision is written down twice. "A chip card that is read" means IMPORT_FROM_CHIPCARD in the first switch and HbciWizzard2c in the second, and nothing ties the two together. If someone adds a medium or changes a mode in one switch and overlooks the other, the model can say that a medium is new while the wizard opens an import page. The compiler has no reason to object, and with the unknown-medium default in both switches a forgotten case would simply do nothing.

The second repetition is the validity check. CanGoForward calls checkSecurity directly every time it is asked. Beside it, isValidSecurity holds the result of the same method, filled once in OnModelChanged and again in HbciParameter_PropertyChanged when a property named "Checked" changes. The field is private, its own comment says that CanGoForward does not read it, and the places that touch it only assign it.

That stored copy brings more machinery than its one line suggests. It is the only reason for the PropertyChanged handler, for the subscription in OnModelChanged and for the matching detach at the top of OnGoForward. A reader naturally assumes that this listening keeps the Next button up to date, which it does not. It also keeps the page attached to the parameter if the user leaves it without going through OnGoForward.

For the medium I want one private method, ResolveRoute, that holds the only switch on Medium and returns the three things that belong together: the value for HbciWizzardReturn, the text for TextPin and the name of the next view model. A small private nested class, MediumRoute, carries them. OnGoForward takes the first two from it and GoForward takes the third, so each combination of medium and mode stands on one line and can be read as a whole.

I consider deriving the page from HbciWizzardReturn instead, since NEW_MEDIUM, IMPORT_FROM_RDHFILE and IMPORT_FROM_CHIPCARD happen to match 2a, 2b and 2c. That would be shorter, but it would make GoForward depend on OnGoForward having stored the value first, while today it depends on Medium and the mode flags. It would also bend a result meant for the model into a navigation key. A tuple would avoid the nested class, but on older framework targets it may need an extra package, and I do not want to rest a tidy-up on that.

GoForward is protected and takes no arguments, so I leave its signature alone and let it call ResolveRoute itself rather than receive a route as a parameter. The switch is therefore evaluated twice per click, just as often as now, but it is written once. This also keeps a fine point of timing: Medium is still read again after DLG119 has been prepared, so anything HbciNeu might do to the parameter has the same effect on the page choice as before.

Take a security file with IsRdhFileRead true. Under the present lines the first switch sets IMPORT_FROM_RDHFILE and "Passwort", the condition after it lets DLG119 be prepared, and the second switch picks "HbciWizzard2b". Under the new lines ResolveRoute returns a route with exactly those three values, OnGoForward assigns the first two, the untouched condition still matches IMPORT_FROM_RDHFILE, and GoForward navigates to "HbciWizzard2b". With IsRdhFileRead false, both versions give NEW_MEDIUM, "Passwort" and "HbciWizzard2a".

For a chip card with IsChipcardRead true, both versions give IMPORT_FROM_CHIPCARD, "PIN" and "HbciWizzard2c", and the DLG119 block is skipped. With IsChipcardRead false they give NEW_MEDIUM, "PIN" and "HbciWizzard2a", and the block runs. PIN/TAN has no mode and stays at NEW_MEDIUM, "PIN" and "HbciWizzard2a".

The edge case is a Medium outside the three known values. Today OnGoForward returns from its default branch before it sets HbciWizzardReturn or TextPin, and GoForward returns from its own default branch without navigating. I keep both: ResolveRoute returns null there, and each caller tests for null and leaves. The flags have already been written back to HbciMedium by then, which is also the order today. An exception would be a stricter answer, but it would change what the user experiences and does not belong in this clean-up.

For the validity result I drop the field together with the handler, the subscription and the detach. The alternative is to make CanGoForward read the field, but that would be a real change for the worse: the field is refreshed only on load and on "Checked" changes of the parameter, while the page keeps its own local flags. checkSecurity, asked afresh each time, is what gives the right answer now, so it stays and I leave its body as it is.

The one thing that disappears at run time is the extra evaluation of checkSecurity on load and on those notifications. It reads the page's flags and IsOkSiHsdPfad on the path dialog, and that property is probably a plain getter; it is worth a quick look to confirm that nobody counts on it being read early. The System.ComponentModel import has to remain, because OnGoForward still takes a CancelEventArgs.

Several comments become false and need to follow. The file header says the page listens for parameter changes, the summary of OnModelChanged mentions the attached handler, the note on the mode flags says OnGoForward and GoForward consult them, and the summary of OnGoForward speaks of the switch. The explanation of which mode imports and which label applies moves to ResolveRoute, where the decision now lives.

A test should pin the five known combinations of medium and mode, checking HbciWizzardReturn, TextPin and the navigated name together, since their agreement is the whole point. A sixth case with an unknown Medium should show that neither value changes and no navigation happens. For the Next button, it is enough to change the local checkboxes after the model is loaded and see CanGoForward follow without any notification from the parameter.

@@ -2,10 +2,10 @@
  * Runs the first page of the new-HBCI-access wizard, where the user picks a security medium (chip
  * card, security file or PIN/TAN) and whether an existing medium is read or a new one is created.
  * OnModelChanged takes the shared HbciWizzardModel, copies the three medium flags out of its
- * HbciParameter into local properties and listens for parameter changes. CanGoForward enables Next
- * through checkSecurity. OnGoForward writes the flags back, records in HbciWizzardReturn whether
- * the medium is imported or new, and prepares DLG119 for new or file-based media. GoForward then
- * moves to page 2a, 2b or 2c.
+ * HbciParameter into local properties. CanGoForward enables Next through checkSecurity.
+ * ResolveRoute alone decides what a medium leads to. OnGoForward writes the flags back, records in
+ * HbciWizzardReturn whether the medium is imported or new, and prepares DLG119 for new or
+ * file-based media. GoForward then moves to page 2a, 2b or 2c.
  */
 using DevExpress.Mvvm;
 using ProfiCash.ViewModels.Base;
@@ -18,14 +18,8 @@
     public class HbciWizzard1aViewModel : WizardViewModelBase, ISupportWizardNextCommand
     {
         /// <summary>
-        /// Cached result of checkSecurity, refreshed when the model is loaded and on every
-        /// "Checked" change of the parameter; CanGoForward calls checkSecurity anew instead of
-        /// reading this field.
-        /// </summary>
-        private bool isValidSecurity;
-        /// <summary>
         /// Mode flags bound to the page: new versus read for a security file, read versus write for
-        /// a chip card. OnGoForward and GoForward consult only IsRdhFileRead and IsChipcardRead.
+        /// a chip card. ResolveRoute consults only IsRdhFileRead and IsChipcardRead.
         /// </summary>
         private bool ísRdhFileNew;
         private bool isRdhFileRead;
@@ -145,8 +139,7 @@
 
         /// <summary>
         /// Called when the wizard hands this page its model. A missing HbciParameter is created
-        /// with new HbciParameter(2) before anything reads it. The handler attached here is
-        /// detached at the start of OnGoForward.
+        /// with new HbciParameter(2) before anything reads it.
         /// </summary>
         protected override void OnModelChanged()
         {
@@ -156,23 +149,10 @@
             SicherheitsdateiChecked = HbciWizzardModel.HbciParameter.HbciMedium.SicherheitsdateiChecked;
             ChipkarteChecked = HbciWizzardModel.HbciParameter.HbciMedium.ChipkarteChecked;
 
-            HbciWizzardModel.HbciParameter.PropertyChanged += HbciParameter_PropertyChanged;
-
             ShowHspPfadDialog = true;
 
             // The path dialog comes from the model; checkSecurity reads its IsOkSiHsdPfad.
             SiHsdPfadDialog = HbciWizzardModel.SiHsdPfadViewModel;
-            isValidSecurity = checkSecurity();
-        }
-
-        private void HbciParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        { 
-            // Only a property named "Checked" triggers revalidation; other parameter changes are
-            // ignored.
-            if(e.PropertyName== "Checked")
-            {
-                isValidSecurity = checkSecurity();
-            }
         }
 
         /// <summary>
@@ -200,41 +180,24 @@
 
         public bool CanGoForward => checkSecurity();
         /// <summary>
-        /// The flags are written back before the switch reads HbciMedium.Medium, and GoForward
-        /// reads that same Medium again to choose the next page.
+        /// The flags are written back before ResolveRoute reads HbciMedium.Medium, and GoForward
+        /// resolves the route from that same Medium again to choose the next page.
         /// </summary>
         public void OnGoForward(CancelEventArgs e)
         {
-            HbciWizzardModel.HbciParameter.PropertyChanged -= HbciParameter_PropertyChanged;
-
             HbciWizzardModel.HbciParameter.HbciMedium.PinTanChecked = PinTanChecked;
             HbciWizzardModel.HbciParameter.HbciMedium.SicherheitsdateiChecked = SicherheitsdateiChecked;
             HbciWizzardModel.HbciParameter.HbciMedium.ChipkarteChecked = ChipkarteChecked;
 
-            // Chip card imports when IsChipcardRead is set, otherwise it is a new medium. Security
-            // file imports when IsRdhFileRead is set, otherwise it is new. PIN/TAN is always new.
-            // TextPin sets the label for the secret: "Passwort" for files, "PIN" otherwise. Any
-            // other Medium returns without navigating.
-            switch (HbciWizzardModel.HbciParameter.HbciMedium.Medium)
-            {
-                case HbciMedium.MEDIUM.Chipkarte:
-                    HbciWizzardModel.HbciWizzardReturn = IsChipcardRead ? HbciWizzardModel.HBCIWIZZARDRETURN.IMPORT_FROM_CHIPCARD : HbciWizzardModel.HBCIWIZZARDRETURN.NEW_MEDIUM;
-                    HbciWizzardModel.HbciParameter.TextPin = "PIN";
-                    break;
-
-                case HbciMedium.MEDIUM.Sicherheitsdatei:
-                    HbciWizzardModel.HbciWizzardReturn = IsRdhFileRead ? HbciWizzardModel.HBCIWIZZARDRETURN.IMPORT_FROM_RDHFILE : HbciWizzardModel.HBCIWIZZARDRETURN.NEW_MEDIUM;
-                    HbciWizzardModel.HbciParameter.TextPin = "Passwort";
-                    break;
-
-                case HbciMedium.MEDIUM.PinTan:
-                    HbciWizzardModel.HbciWizzardReturn = HbciWizzardModel.HBCIWIZZARDRETURN.NEW_MEDIUM;
-                    HbciWizzardModel.HbciParameter.TextPin = "PIN";
-                    break;
-
-                default:
-                    return;
-            }
+            // A Medium without a route returns without navigating.
+            MediumRoute route = ResolveRoute();
+            if (route == null)
+            {
+                return;
+            }
+
+            HbciWizzardModel.HbciWizzardReturn = route.WizzardReturn;
+            HbciWizzardModel.HbciParameter.TextPin = route.TextPin;
             // Chip-card import skips this block. For new media and security-file import, DLG119 is
             // initialised from the parameter with HbciNeu, and the key directory is saved through
             // the path dialog using DLG119's HsdPfadSpeichern.
@@ -255,28 +218,59 @@
         /// </summary>
         protected void GoForward()
         {
-            string nextViewModelTypeName = "";
-
+            MediumRoute route = ResolveRoute();
+            if (route == null)
+            {
+                return;
+            }
+
+            Navigate(route.NextViewModelTypeName, Model);
+        }
+
+        /// <summary>
+        /// Chip card imports when IsChipcardRead is set, otherwise it is a new medium. Security
+        /// file imports when IsRdhFileRead is set, otherwise it is new. PIN/TAN is always new. The
+        /// label for the secret is "Passwort" for files, "PIN" otherwise. Any other Medium has no
+        /// route and gives null.
+        /// </summary>
+        private MediumRoute ResolveRoute()
+        {
             switch (HbciWizzardModel.HbciParameter.HbciMedium.Medium)
             {
                 case HbciMedium.MEDIUM.Chipkarte:
-                    nextViewModelTypeName = IsChipcardRead ? "HbciWizzard2c" : "HbciWizzard2a";
-                    break;
+                    return IsChipcardRead
+                        ? new MediumRoute(HbciWizzardModel.HBCIWIZZARDRETURN.IMPORT_FROM_CHIPCARD, "PIN", "HbciWizzard2c")
+                        : new MediumRoute(HbciWizzardModel.HBCIWIZZARDRETURN.NEW_MEDIUM, "PIN", "HbciWizzard2a");
 
                 case HbciMedium.MEDIUM.Sicherheitsdatei:
-                    nextViewModelTypeName = IsRdhFileRead ? "HbciWizzard2b" : "HbciWizzard2a";
-                    break;
+                    return IsRdhFileRead
+                        ? new MediumRoute(HbciWizzardModel.HBCIWIZZARDRETURN.IMPORT_FROM_RDHFILE, "Passwort", "HbciWizzard2b")
+                        : new MediumRoute(HbciWizzardModel.HBCIWIZZARDRETURN.NEW_MEDIUM, "Passwort", "HbciWizzard2a");
 
                 case HbciMedium.MEDIUM.PinTan:
-                    nextViewModelTypeName = "HbciWizzard2a";
-                    break;
+                    return new MediumRoute(HbciWizzardModel.HBCIWIZZARDRETURN.NEW_MEDIUM, "PIN", "HbciWizzard2a");
 
                 default:
-                    return;
-            }
-
-            Navigate(nextViewModelTypeName, Model);
-
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// What a chosen medium leads to: the value for HbciWizzardReturn, the label for the secret
+        /// and the next page.
+        /// </summary>
+        private class MediumRoute
+        {
+            public readonly HbciWizzardModel.HBCIWIZZARDRETURN WizzardReturn;
+            public readonly string TextPin;
+            public readonly string NextViewModelTypeName;
+
+            public MediumRoute(HbciWizzardModel.HBCIWIZZARDRETURN wizzardReturn, string textPin, string nextViewModelTypeName)
+            {
+                WizzardReturn = wizzardReturn;
+                TextPin = textPin;
+                NextViewModelTypeName = nextViewModelTypeName;
+            }
         }
     }
 }
